GetDouble, GetFloat and GetDecimal each spell out the same fallback by hand: ru-RU first, then en-US, then the invariant culture, then the caller's default. The three copies have to stay in step, and nothing makes them. If someone changes the order or the number style in one method only, the same price text could read differently depending on which method is called. The culture order and the fallback rule should be stated once and shared by all three. Signatures, defaults and results must stay exactly as they are for every caller.

GetDouble, GetFloat and GetDecimal end in the same passage: declare a result, chain three negated TryParse calls with NumberStyles.Any and a different culture in each, assign the default if all fail, return. Only the numeric type and the name of the text variable differ. The rule that matters, which culture is asked first, is therefore written three times, and the comment explaining why ru-RU leads sits only in GetDouble. A reader of GetFloat or GetDecimal sees the order without the reason.

The order carries meaning and is not a detail. A comma is a decimal separator in ru-RU and a group separator in en-US, so swapping the first two attempts would turn 12.5 into 1250 for the text "12,50". Prices depend on this: the filter screen casts the result of GetDouble to decimal for its lower and upper price. With three separate copies, a slip in one of them compiles cleanly and shows up only as a wrong number.

I want the order to live in one array, ParseCultures, declared right after RuCulture and EnCulture, and the fallback in one private generic method, ParseOrDefault. The position of the array matters, because static field initialisers run in textual order; placed above the two culture fields it would capture nulls. A null format provider means the current culture, so that mistake would not even throw. The explanation of the ru-RU preference moves to the array, where it covers all three methods.

The method needs to call TryParse for a type it does not know, and Func cannot express an out parameter, so I declare a small private delegate with the same shape as the four-argument TryParse. Passing double.TryParse, float.TryParse or decimal.TryParse then works directly: the type argument is inferred from the default value, and the delegate's parameters select the right overload. The cost is possibly one small delegate allocation per call, which I accept for helpers that mostly read text fields and product parameters.

A tempting shortcut is to route everything through GetDouble and cast. I reject it because it changes results. Decimal text with many digits would lose precision on the way through double, and a float obtained by narrowing a double can round differently or overflow differently from one parsed directly. GetDecimal also parses the whole text, while the other two first take a match from it, so "12,50 rub" gives the default in GetDecimal and must keep doing so. For that reason the shared method receives text that is already prepared and knows nothing about extraction.

Take GetDecimal with "1,234.56" and a default of 0. Today ru-RU reads the comma as the decimal separator and then rejects the dot, en-US accepts the text, and the result is 1234.56. In the loop the first pass fails, the second succeeds and returns the same 1234.56. For "12,50" the first attempt succeeds both ways and gives 12.5, so en-US never gets the chance to read it as 1250.

The failure path needs the same care. When TryParse fails it sets its out value to zero, and the present code overwrites that with the default. In the new method the parsed value is declared inside the loop and returned only on success, so that zero cannot leak out. GetDouble on a text with no number and a default of 1 passes an empty string, every culture refuses it, and 1 comes back now and afterwards. The distance check in the location service passes double.MaxValue as its default, and a stray zero there would make an unreadable distance look very near.

Tests should pin the behaviour through the public methods and not the helper. For each of the three types I would check that "12,50" and "12.50" both give 12.5, and that unparseable text returns a non-zero default. For GetDecimal I would add "1,234.56" giving 1234.56 and "12,50 rub" giving the default. These cases should hold equally before and after the change, which is the point of it: no public signature moves, and no caller has to be touched.

@@ -22,6 +22,14 @@
 		private static readonly CultureInfo EnCulture = new CultureInfo("en-US");
 
 		/// <summary>
+		/// The cultures that ParseOrDefault tries, in this order. ru-RU goes first so "12,50" reads
+		/// as 12.5. Must stay below the culture fields it is built from.
+		/// </summary>
+		private static readonly CultureInfo[] ParseCultures = { RuCulture, EnCulture, CultureInfo.InvariantCulture };
+
+		private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T result);
+
+		/// <summary>
 		/// An optional sign, an optional leading 1, then 1 to 9 digits, so at most ten digits, and
 		/// a ten-digit value must start with 1.
 		/// </summary>
@@ -40,14 +48,9 @@
 				return defaultValue;
 
             var pr = DobleRegex.Match(value.ToString().RemoveWhitespace()).Value;
-            double res;
-            // ru-RU goes first so "12,50" reads as 12.5. Text with no number gives an empty match,
-            // which all three parses reject, so the default is returned.
-            if (!double.TryParse(pr, NumberStyles.Any, RuCulture, out res) &&
-                !double.TryParse(pr, NumberStyles.Any, EnCulture, out res) &&
-                !double.TryParse(pr, NumberStyles.Any, CultureInfo.InvariantCulture, out res))
-                res = defaultValue;
-            return res;
+            // Text with no number gives an empty match, which every culture rejects, so the default
+            // is returned.
+            return ParseOrDefault(pr, double.TryParse, defaultValue);
 		}
 
         public static float GetFloat(this string value, float defaultValue = 0)
@@ -56,12 +59,7 @@
                 return defaultValue;
 
             var pr = DobleRegex.Match(value.ToString().RemoveWhitespace()).Value;
-            float res;
-            if (!float.TryParse(pr, NumberStyles.Any, RuCulture, out res) &&
-                !float.TryParse(pr, NumberStyles.Any, EnCulture, out res) &&
-                !float.TryParse(pr, NumberStyles.Any, CultureInfo.InvariantCulture, out res))
-                res = defaultValue;
-            return res;
+            return ParseOrDefault(pr, float.TryParse, defaultValue);
         }
 
         public static bool IsZero(this double value)
@@ -102,12 +100,23 @@
 			// Unlike GetDouble, the whole text is parsed with no number extraction, so "12,50 rub"
 			// gives the default.
 			var val = value.ToString();
-            decimal res;
-            if (!decimal.TryParse(val, NumberStyles.Any, RuCulture, out res) &&
-                !decimal.TryParse(val, NumberStyles.Any, EnCulture, out res) &&
-                !decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out res))
-                res = defaultValue;
-            return res;
+            return ParseOrDefault(val, decimal.TryParse, defaultValue);
+		}
+
+		/// <summary>
+		/// Returns the value read by the first of ParseCultures that accepts the text, or the
+		/// default if none does.
+		/// </summary>
+		private static T ParseOrDefault<T>(string text, NumberParser<T> tryParse, T defaultValue)
+		{
+			foreach (var culture in ParseCultures)
+			{
+				T res;
+				if (tryParse(text, NumberStyles.Any, culture, out res))
+					return res;
+			}
+
+			return defaultValue;
 		}
 
 		public static int GetNearestInteger(this double value) {
